The float-all command only handles one document group in the main window. When the documents are split into several groups, it floats the pages of the first group found and leaves the rest docked. If that first group happens to be empty, the command is disabled even though other groups hold pages. It should float the pages of every document group in the main window, and be available whenever any of them has pages.

Both CanExecute and Execute ask the main site for a document group with a Find call whose predicate only tests the type. That gives back a single element, so both methods work on whichever StudioDocumentGroup the search reaches first. With one group in the window that is enough. Once the document area is split, the command's name promises more than it does: every other group is ignored, both when deciding availability and when floating.

Take a main site with two groups, the first holding two pages and the second three. Today Execute stamps a size on the two pages of the first group, passes that group to DockHelper.FloatAll, and the three others stay docked. With the new code both groups are gathered and FloatAll is called once for each, covering all five pages. Now let the first group be empty and the second still hold three. Today CanExecute evaluates HasChildren on the empty group and returns false, so the command cannot be used at all. Afterwards the empty group is passed over, one group is gathered, and CanExecute returns true.

I want both methods to share one answer to the question of which groups count, because two separate lookups could drift apart and leave the command enabled with nothing to do. A private helper that returns the populated groups serves both: CanExecute checks that the list is not empty, and Execute walks it. To gather them I keep using Find, with a predicate that also requires HasChildren and rejects groups already in the list, and repeat until it returns null. Walking the tree by hand through Children would mean deciding here how nested containers are laid out, which the search already takes care of. Each pass either adds a group that was not there before or ends the loop, so it finishes after one pass more than there are populated groups. This relies on Find moving on past an element the predicate rejects, which is how such a search probably behaves but is worth confirming.

The order of work in Execute matters. Floating a group takes its pages out of the main site, and the docking layer probably tidies up emptied groups as it goes. Searching again between FloatAll calls would mean searching a layout that is changing, so I gather the complete list first and only then start floating. Within each group the sizes are still stamped before its FloatAll call, so that new windows can pick them up. Each group also passes its own WindowProfile, as the single group does now.

The floating size stays one value for all pages, the docSize worked out before the groups are looked up. A page from a narrow group therefore gets the same size as a page from a wide one. That matches the command's stated idea of sizing after the current view, and per-group sizes would be a different feature. One small difference is that calling Execute directly on a window whose only group is empty no longer reaches FloatAll, which had no pages to float there anyway. The workspace menu refers to the command by its type, so the class name and its implicit constructor stay as they are.

Tests should pin down the two layouts above, plus a single populated group, which must still lead to exactly one FloatAll call, and a site whose groups are all empty, where CanExecute must stay false. For the split layout it is also worth checking that pages in the second group carry the stamped FloatingSize, not merely that they float. The summary at the top of the file speaks of one document group, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
- * Floats the document pages of the main window's document group into separate windows, sized after
- * the current view. CanExecute requires the main site to hold a document group with children.
- * Execute derives a floating size from the current view's render control, stamps that size on each
- * page, then hands the group and its window profile to DockHelper.FloatAll.
+ * Floats the document pages of every document group in the main window into separate windows, sized
+ * after the current view. CanExecute requires the main site to hold at least one document group with
+ * children. Execute derives a floating size from the current view's render control, stamps that size
+ * on each page, then hands each group and its window profile to DockHelper.FloatAll.
  */
 using Velmelia.Affinity.Services;
 using Velmelia.Interop.Persona;
@@ -10,6 +10,7 @@
 using Velmelia.Interop.Persona.Services;
 using Velmelia.Windows.UI.Studio;
 using Velmelia.Windows.UI.Studio.Controls;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Velmelia.Affinity.Commands
@@ -20,8 +21,7 @@
       {
          WindowService windowService = Application.Current.GetService<IWindowService>() as WindowService;
          var mainSite = windowService.GetMainSite() as StudioGroup;
-         StudioDocumentGroup mainDocGroup = mainSite.Find(i => i is StudioDocumentGroup) as StudioDocumentGroup;
-         return mainDocGroup != null && mainDocGroup.HasChildren;
+         return FindPopulatedGroups(mainSite).Count > 0;
       }
       public override void Execute(object parameter)
       {
@@ -39,18 +39,36 @@
                                          new SplitterLength(docView.RenderControl.ActualHeight + 30, SplitterUnitType.Pixel));
          }
          var mainSite = windowService.GetMainSite() as StudioGroup;
-         StudioDocumentGroup mainDocGroup = mainSite.Find(i => i is StudioDocumentGroup) as StudioDocumentGroup;
-         if (mainDocGroup != null)
+         // All groups are collected up front, because floating a group changes the main site.
+         foreach (StudioDocumentGroup docGroup in FindPopulatedGroups(mainSite))
          {
             // Sizes are set before FloatAll so the new windows can pick them up when they are
             // created.
-            foreach (StudioDocumentPage studioDocumentPage in mainDocGroup.Children)
+            foreach (StudioDocumentPage studioDocumentPage in docGroup.Children)
             {
                if (studioDocumentPage != null)
                   studioDocumentPage.FloatingSize = new SplitterLengths(docSize.Width, docSize.Height);
             }
-            DockHelper.FloatAll(mainDocGroup, mainDocGroup.WindowProfile);
+            DockHelper.FloatAll(docGroup, docGroup.WindowProfile);
          }
+      }
+      // Returns the document groups below the main site that have children, in search order.
+      private static List<StudioDocumentGroup> FindPopulatedGroups(StudioGroup mainSite)
+      {
+         var found = new List<StudioDocumentGroup>();
+         StudioDocumentGroup next;
+         do
+         {
+            // Find yields one element per call, so groups already found are skipped.
+            next = mainSite.Find(i =>
+            {
+               var candidate = i as StudioDocumentGroup;
+               return candidate != null && candidate.HasChildren && !found.Contains(candidate);
+            }) as StudioDocumentGroup;
+            if (next != null)
+               found.Add(next);
+         } while (next != null);
+         return found;
       }
    }
 }
